Picking a thumbnail jumps to that slide but leaves the thumbnail list open over the presentation, so the presenter needs a second action to dismiss it. Let a host choose to have the list close itself once a slide is picked. Unless a host asks for this, the list stays open as it does today.

When a thumbnail is clicked, the handler reports the event, executes GotoSlide with viewModel.Index and sets e.Handled to true. Nothing there touches the open state of the list, so the jump happens behind a panel that is still up. Because the click is marked handled, ordinary mouse handlers on ancestors do not react to it either, so a host has no easy way to treat the choice as a signal to close.

I want this as an opt-in setting on the view. The view already exposes SlideThumbnailViewPosition and IsThumbnailsListOpen as dependency properties, so a boolean CloseOnSlideSelected beside them fits and can be set from XAML or code. Closing unconditionally would be shorter, but some presenters hop between several slides with the list open, and that would take it away from them. For the closing itself I call HideThumbnailList, which MainWindow already calls with true for an immediate hide. I pass false, since a user's own choice should get the animated close. Setting IsThumbnailsListOpen to false directly would probably skip that animation.

Take a click on a thumbnail whose Index is 5. Today GotoSlide receives 5 and the list stays open. With the option left at its default of false, exactly that still happens. With it set to true, GotoSlide receives 5 first and then HideThumbnailList(false) runs. The order matters: the close probably hands the foreground back to the slide show when its animation ends, and that should follow the jump. In both cases e.Handled still becomes true.

A test should pin down that the default is false and that a pick then leaves IsThumbnailsListOpen true. With the option on, it should check that the index is passed on once and that the list ends up closed; since the close is animated, the flag probably clears only after the animation, so the test has to wait for that. A second click during the animation would probably just jump again and restart the close, which I consider harmless.

@@ -29,6 +29,18 @@
 
         public static readonly DependencyProperty IsThumbnailsListOpenProperty = DependencyProperty.Register("IsThumbnailsListOpen", typeof(bool), typeof(SlideThumbnailView), new PropertyMetadata(false, IsThumbnailsListOpenChangedCallback));
 
+        public static readonly DependencyProperty CloseOnSlideSelectedProperty = DependencyProperty.Register("CloseOnSlideSelected", typeof(bool), typeof(SlideThumbnailView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether choosing a thumbnail also closes the list. Off by default, so the list stays
+        /// open for further choices.
+        /// </summary>
+        public bool CloseOnSlideSelected
+        {
+            get => (bool)GetValue(CloseOnSlideSelectedProperty);
+            set => SetValue(CloseOnSlideSelectedProperty, value);
+        }
+
         /// <summary>
         /// 缩略图列表面板的水平位置。
         /// </summary>
@@ -156,6 +168,13 @@
 
                 PptReporter.ReportEvent("PPT_ThumbnailListBoxItem");
                 PptAssistantCommands.GotoSlide?.Execute(viewModel.Index);
+                if (CloseOnSlideSelected)
+                {
+                    // Closes only after the jump was requested, with the hide animation if there
+                    // is one.
+                    HideThumbnailList(false);
+                }
+
                 // Stops the click from bubbling, so ancestors' mouse handlers do not also react to
                 // a thumbnail choice.
                 e.Handled = true;
